The customer management module throws when the manual file is asked for under the invariant culture, or any culture with an empty name. That happens in services, tests and threads that never set a culture. It should fall back to the Spanish manual instead. The choice of manual should also follow the culture's actual language rather than the first two characters of its name. The section and report-view numbers are scattered literals that only happen to line up with the module number. The module description should state each number and each manual mapping once, so the two lists cannot drift apart.

Today `NombreFicheroManual` decides which manual to open with `Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2)` and a switch on the result. That works for the usual names such as "fr-FR", "fr-CA" or "en-US". It does not protect against a short name. The invariant culture has an empty `Name`, and `Substring(0, 2)` on an empty string throws `ArgumentOutOfRangeException`. The comment above the switch says that any language other than French or English falls back to Spanish, but in that case the getter throws and never reaches the default branch. A thread that never had its culture set can easily run under the invariant culture, for example a worker thread, a unit test host or a service account. Asking the module for its manual there blows up instead of returning a file name.

Slicing the name is also the wrong measure of the language. The first two characters of a culture name are the language only when the language code has two letters. A culture whose three-letter language code happens to start with "fr" or "en" would probably be sent to the French or English manual by mistake. The culture object already knows its language: `TwoLetterISOLanguageName` gives "fr" for every French culture and "en" for every English one. For the invariant culture it gives "iv", which is not a supported manual language, so that case falls naturally into the Spanish default.

The second weakness is the numbering. The module ID is the literal 3000 in the `ID` getter. The two sections carry the literals 3001 and 3002 in `ListaApartados`, and the two report views carry 3001 and 3002 again in `ListaVistasInforme`. A comment explains that these sit just above the module ID and that the views reuse the same numbers, but nothing in the code ties them together. Anyone renumbering the module has to find five literals in three places. The three manual file names sit as string literals inside a switch in the same way.

I want to state each of these facts once, near the top of the class. A private constant `IDModulo` holds 3000. `IDApartadoClientes` and `IDApartadoConfiguracion` are `IDModulo + 1` and `IDModulo + 2`, and `IDVistaClientes` and `IDVistaHistoricoClientes` are the same offsets. They get separate names because a section and a report view are different things that only share numbers today. The comment about the numbering moves next to these constants, since that is now where the relationship is stated. The old comment inside `ListaApartados` would otherwise point at literals that no longer exist there.

For the manuals I use a small dictionary `ManualesPorIdioma` keyed by two-letter language code, with "fr" and "en", plus a `ManualPorDefecto` constant for the Spanish file. The file names stay exactly as they are, because the manuals on disk rely on them. The dictionary uses `System.StringComparer.OrdinalIgnoreCase`. `TwoLetterISOLanguageName` is normally lower case, so this only matters if a culture reports an upper-case code. It costs nothing and matches how the switch behaves for normal input.

The lookup moves into a static method `ObtenerNombreFicheroManual(CultureInfo cultura)`, and the property getter becomes a one-line call with the current thread's culture. I keep `CurrentCulture` rather than switching to `CurrentUICulture`. The task is about not crashing and reading the language correctly, not about changing which culture setting drives the choice. Users who run with different format and UI cultures should still get the manual they get today. The method is `internal`, so a test project with access to internals can probably call it with any culture without changing the thread's culture. It tolerates a null culture by returning the default, so a test that passes nothing gets a file name rather than an exception. This needs `using System.Globalization;`, which is the only new import. Everywhere else I follow the file's habit of writing `System.Collections.Generic` types fully qualified, so there is no risk of a clash with types from `PGNucleo` or `PAComun`.

Here is what the examples give. With the culture "fr-CA", the present code takes "fr" from the name and returns "Chapitre.Gestion.Clients.pdf". The new code reads "fr" from `TwoLetterISOLanguageName` and returns the same file. With "es-ES", both return "Capitulo.Gestion.de.Clientes.pdf". With `CultureInfo.InvariantCulture`, the present getter throws `ArgumentOutOfRangeException` from `Substring`. The new method looks up "iv", finds nothing and returns "Capitulo.Gestion.de.Clientes.pdf", which is what the old comment already promised for any language other than French or English.

I also considered just guarding the old line with a length check before `Substring`. That would stop the crash, but it keeps the name-slicing logic and the file names buried in a switch, and it leaves the numbering problem untouched. Reading the language from the culture fixes the root cause instead of patching one symptom.

The two list properties get the same treatment. Each section and each view is currently built with a local variable and six or four assignments. I rewrite them as object initializers passed straight to `lista.Add`, using the new ID constants. Every property keeps its present value: the same resource strings, the same images, `typeof(FEntidad_Cliente)` and `typeof(FConfiguracion)`, and positions 1 and 2. The order in each list also stays the same.

The lists are still built fresh on every read, and the comments saying so stay true. `Buscadores.BuscadorHistoricoCliente(null)` is still called on every read of `ListaVistasInforme`, and `Entidad_Cliente.BuscadorClientes` is still read each time. I deliberately do not cache anything. Callers may rely on getting independent objects, and the existing comments describe exactly that behaviour.

The public surface does not change. `ID` still returns 3000. `NombreFicheroManual`, `Nombre`, `Descripcion`, `Imagen`, `Posicion`, `IDSeccion` and `RequiereLicencia` keep their signatures and results, and `RequiereLicencia` is left alone. The sections still carry IDs 3001 and 3002, and so do the report views. Other code in the module, such as the customer entity using the module's resources, is unaffected because the resource class and namespace are untouched. The only behaviour a caller can notice is that the manual lookup now returns the Spanish file where it used to throw, and that it decides by language code rather than by the first two characters of the name.

There are a few edge cases. A neutral culture such as "fr" (no region) has "fr" as its language code and gets the French manual, as before. A custom culture with an unexpected language code falls to the default instead of possibly matching by accident. If a German manual is added later, it is one dictionary entry and needs no new switch branch.

A test should pin down `ObtenerNombreFicheroManual` for `CultureInfo.InvariantCulture` (Spanish, with no exception), for "fr-FR" and "fr-CA" (French), for "en-GB" (English), for "es-ES" and "de-DE" (Spanish), and for null (Spanish). A second test should read `ListaApartados` and `ListaVistasInforme` through a derived test class or the module's public consumers. It should check that the section IDs are 3001 and 3002 with positions 1 and 2 and the right form types, and that the views carry 3001 and 3002 in that order. That guards the renumbering against accidental drift.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using PAComun;
 using PGNucleo;
@@ -11,11 +12,30 @@
     /// </summary>
     public class Modulo_GestionClientes : PGModulo
     {
+        // Section IDs sit just above the module ID. The report views reuse the same numbers in
+        // their own list.
+        private const int IDModulo = 3000;
+        private const int IDApartadoClientes = IDModulo + 1;
+        private const int IDApartadoConfiguracion = IDModulo + 2;
+        private const int IDVistaClientes = IDModulo + 1;
+        private const int IDVistaHistoricoClientes = IDModulo + 2;
+
+        // Manual file per two-letter ISO language code. Any other language, including the
+        // invariant culture, gets the Spanish file.
+        private const string ManualPorDefecto = "Capitulo.Gestion.de.Clientes.pdf";
+
+        private static readonly System.Collections.Generic.Dictionary<string, string> ManualesPorIdioma =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "fr", "Chapitre.Gestion.Clients.pdf" },
+                { "en", "Chapter.Clients.Management.pdf" }
+            };
+
         public override int ID
         {
             get
             {
-                return 3000;
+                return IDModulo;
             }
         }
 
@@ -23,19 +43,23 @@
         {
             get
             {
-                // Only the first two letters of the culture name count, so "fr-FR" and "fr-CA"
-                // both get the French manual. Any language other than French or English falls back
-                // to the Spanish file.
-                switch (Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2))
-                {
-                    case "fr":
-                        return "Chapitre.Gestion.Clients.pdf";
-                    case "en":
-                        return "Chapter.Clients.Management.pdf";
-                    default:
-                        return "Capitulo.Gestion.de.Clientes.pdf";
-                }
+                return ObtenerNombreFicheroManual(Thread.CurrentThread.CurrentCulture);
             }
+        }
+
+        /// <summary>
+        /// Picks the manual by the culture's language, so "fr-FR" and "fr-CA" both get the French
+        /// manual. Any language other than French or English, the invariant culture and a null
+        /// culture fall back to the Spanish file.
+        /// </summary>
+        internal static string ObtenerNombreFicheroManual(CultureInfo cultura)
+        {
+            string fichero;
+            if (cultura != null && ManualesPorIdioma.TryGetValue(cultura.TwoLetterISOLanguageName, out fichero))
+            {
+                return fichero;
+            }
+            return ManualPorDefecto;
         }
 
         public override string Nombre
@@ -93,28 +117,24 @@
                 // A new list and new PGApartado objects are built on every read, so changes a
                 // caller makes to them are not kept.
                 var lista = new System.Collections.Generic.List<PGApartado>();
+                lista.Add(new PGApartado
                 {
-                    PGApartado apartado = new PGApartado();
-                    apartado.Nombre = global::Modulo_GestionClientes.Properties.Resources.ApartadoCliente_Clientes;
-                    apartado.Descripcion = global::Modulo_GestionClientes.Properties.Resources.ApartadoCliente_DescripcionApartado;
-                    apartado.Imagen = PAComun.Properties.Resources.Apartado_Cliente;
-                    // Section IDs 3001 and 3002 sit just above the module ID 3000. The report
-                    // views below reuse the same two numbers in their own list.
-                    apartado.ID = 3001;
-                    apartado.ClaseFormulario = typeof(FEntidad_Cliente);
-                    apartado.Posicion = 1;
-                    lista.Add(apartado);
-                }
+                    Nombre = global::Modulo_GestionClientes.Properties.Resources.ApartadoCliente_Clientes,
+                    Descripcion = global::Modulo_GestionClientes.Properties.Resources.ApartadoCliente_DescripcionApartado,
+                    Imagen = PAComun.Properties.Resources.Apartado_Cliente,
+                    ID = IDApartadoClientes,
+                    ClaseFormulario = typeof(FEntidad_Cliente),
+                    Posicion = 1
+                });
+                lista.Add(new PGApartado
                 {
-                    PGApartado apartado = new PGApartado();
-                    apartado.Nombre = global::Modulo_GestionClientes.Properties.Resources.ApartadoConfigCliente_Configuración;
-                    apartado.Descripcion = global::Modulo_GestionClientes.Properties.Resources.ApartadoConfigCliente_DescripcionApartado;
-                    apartado.Imagen = PAComun.Properties.Resources.Apartado_ConfiguracionGestionClientes;
-                    apartado.ID = 3002;
-                    apartado.ClaseFormulario = typeof(FConfiguracion);
-                    apartado.Posicion = 2;
-                    lista.Add(apartado);
-                }
+                    Nombre = global::Modulo_GestionClientes.Properties.Resources.ApartadoConfigCliente_Configuración,
+                    Descripcion = global::Modulo_GestionClientes.Properties.Resources.ApartadoConfigCliente_DescripcionApartado,
+                    Imagen = PAComun.Properties.Resources.Apartado_ConfiguracionGestionClientes,
+                    ID = IDApartadoConfiguracion,
+                    ClaseFormulario = typeof(FConfiguracion),
+                    Posicion = 2
+                });
                 return lista;
             }
         }
@@ -126,22 +146,20 @@
                 // The list is built fresh on every read, like ListaApartados, and
                 // BuscadorHistoricoCliente is called again each time.
                 var lista = new System.Collections.Generic.List<PGVistaInforme>();
+                lista.Add(new PGVistaInforme
                 {
-                    PGVistaInforme vista = new PGVistaInforme();
-                    vista.Nombre = global::Modulo_GestionClientes.Properties.Resources.ModuloCliente_VistaClientes;
-                    vista.Descripcion = global::Modulo_GestionClientes.Properties.Resources.ModuloCliente_VistaClientesDescripcion;
-                    vista.ID = 3001;
-                    vista.ConfigBuscador = Entidad_Cliente.BuscadorClientes;
-                    lista.Add(vista);
-                }
+                    Nombre = global::Modulo_GestionClientes.Properties.Resources.ModuloCliente_VistaClientes,
+                    Descripcion = global::Modulo_GestionClientes.Properties.Resources.ModuloCliente_VistaClientesDescripcion,
+                    ID = IDVistaClientes,
+                    ConfigBuscador = Entidad_Cliente.BuscadorClientes
+                });
+                lista.Add(new PGVistaInforme
                 {
-                    PGVistaInforme vista = new PGVistaInforme();
-                    vista.Nombre = global::Modulo_GestionClientes.Properties.Resources.ModuloCliente_VistaHistoricoClientes;
-                    vista.Descripcion = global::Modulo_GestionClientes.Properties.Resources.ModuloCliente_VistaHistoricoClientesDescripcion;
-                    vista.ID = 3002;
-                    vista.ConfigBuscador = Buscadores.BuscadorHistoricoCliente(null);
-                    lista.Add(vista);
-                }
+                    Nombre = global::Modulo_GestionClientes.Properties.Resources.ModuloCliente_VistaHistoricoClientes,
+                    Descripcion = global::Modulo_GestionClientes.Properties.Resources.ModuloCliente_VistaHistoricoClientesDescripcion,
+                    ID = IDVistaHistoricoClientes,
+                    ConfigBuscador = Buscadores.BuscadorHistoricoCliente(null)
+                });
 
                 return lista;
             }
